Default role setup is all or nothing. If a tenant already has even one role, none of the defaults are added, so a tenant whose first setup stopped part way, or which only has custom roles, never gets the rest. Without an "Admin" role, an arriving org admin gets nothing at all.

Setup should bring every tenant up to the full set of five default roles, whatever it holds already, and leave existing roles untouched. Tenants that already have all five should see no change. It is accepted that a default role someone has deleted or renamed will come back.

The heart of the problem is the early exit in PopulateDefaultRoles. It reads the tenant's roles, and if tenantRoles.Count() is greater than zero it writes the "Roles exist" trace and returns that list unchanged. The method treats "has some role" as though it meant "has the default roles", and those are different facts.

The loop further down shows that a finer check was wanted. Before each CreateRole call it asks whether tenantRoles already contains a role of the same name. Because of the early return, that loop only runs when tenantRoles is empty, so the question always gets the same answer and the check never skips anything. The per-role logic exists, but it cannot be reached in the one situation where it matters.

There is a natural way to end up in that situation. The five defaults are created one after another, each awaited in turn. If one of those calls throws, the loop stops and the roles created so far stay behind. The next run finds a non-empty list, returns early, and the tenant stays incomplete for good. A retry, which ought to be the cure, does nothing.

Take a tenant left with Admin and Viewer. Under the present lines the count is 2, so the method returns those two roles, and Designer, ROI Viewer and ROI Editor are never created however often setup runs. Under the new lines existingNames holds Admin and Viewer, missingRoles holds the other three in their listed order, three CreateRole calls are made, and the roles are read again so that all five come back.

The second example is a tenant with a single custom role, say "Auditor". Today the method returns just Auditor, the lookup for "Admin" in PopulateDefaultPermissions gives null, and the flow reports "No Admin role found". With the change all five defaults are missing, all five are created, and the second read should list six roles. The Admin lookup then succeeds and the arriving org admin can be given the role, which is the purpose of that flow.

I consider a narrower fix that only guarantees Admin, since that is the role whose absence blocks the admin's own setup. It would still leave the first example broken, because that tenant has Admin and lacks the dashboard and ROI roles. Treating all five alike is simpler to explain and needs no special case. It also suits both callers: the portal controller goes through PopulateDefaultPermissions when a user arrives, while the provisioning feature calls PopulateDefaultRoles directly, so a repeated provisioning run becomes a useful repair.

The cost is that a default role somebody deleted on purpose reappears the next time setup runs. From the role list alone I cannot tell a deliberate deletion from an interrupted creation, and telling them apart would need a stored marker of some kind. The task accepts this outcome, so I state it in the comment on PopulateDefaultRoles instead of leaving it to be discovered. The same goes for renaming: a tenant that renames Viewer to something else gets a new Viewer beside it.

Name comparison stays exact and case-sensitive. The Admin lookup already works that way, and so does the check inside the old loop, and a HashSet of strings with its default comparer follows the same rule. If I matched loosely when deciding what is missing, a tenant with a role called "admin" would be judged complete, and the exact lookup would then still find no Admin. Keeping one rule for both steps avoids that gap. Whether the permission service itself objects to two names differing only in case is something that still has to be checked.

Because creation and lookup now depend on each other more directly, I put the name in a single constant, AdminRoleName, used by the default role entry and by the lookup. Its value is the same "Admin" string, so nothing sent to the service changes. I leave the other four names as literals, since each is used only once as a default and a constant would add nothing.

I keep the "Roles exist" trace exactly as it is, with the same text and the same condition, and only take the return out of that block. The decision to stop moves below the role list, where missingRoles can be worked out. When that list is empty the method returns tenantRoles, the very list it read, so a fully set up tenant still costs one GetRoles call and no CreateRole calls. A brand new tenant has an empty existingNames, so all five are created in the same order as now.

Existing roles are only read, never written. If a tenant has a Viewer role with a different action list, its name is present, so it is not in missingRoles and keeps whatever actions it has. Bringing old definitions in line with the defaults would be a separate decision, and it would risk overwriting deliberate customisation. The null branch after the Admin lookup also stays. It should now be rare, but the code ignores what CreateRole returns, so a creation that fails without throwing could still leave no Admin in the second read. The comment there has to change, because it currently explains the null by a list that was returned unchanged. The header comment makes the same outdated claim and needs rewriting too.

Two setup runs for the same tenant at the same moment could both see a role as missing and both try to create it. That is already possible today for an empty tenant, and this change neither removes it nor adds a new kind of race. Probably the service decides what happens with a repeated name, and I do not try to solve that here.

Tests should pin down the role arithmetic with a fake IRoleController that records CreateRole calls. An empty tenant gets five creations in the listed order; a tenant with Admin and Viewer gets exactly Designer, ROI Viewer and ROI Editor; a tenant with all five gets none and a single GetRoles call. A tenant with only "viewer" in lower case should still get "Viewer". One test through PopulateDefaultPermissions with only a custom role should confirm that the org admin ends up holding Admin, and that the custom role was not altered.

@@ -1,10 +1,11 @@
 /*
  * Sets up a tenant's permissions when an organization admin arrives. It checks that the caller is
- * an admin, makes sure the tenant has roles, and then makes sure the caller exists in the
- * permission service and holds the Admin role. PopulateDefaultPermissions runs this flow and calls
- * PopulateDefaultRoles, which adds the five default roles only when the tenant has no roles at
- * all. A caller who is not an admin, or a tenant with no role named "Admin", ends the flow with
- * only a telemetry trace and no changes.
+ * an admin, makes sure the tenant has every default role, and then makes sure the caller exists
+ * in the permission service and holds the Admin role. PopulateDefaultPermissions runs this flow
+ * and calls PopulateDefaultRoles, which creates whichever of the five default roles the tenant
+ * lacks and leaves the roles it already has as they are. A caller who is not an admin ends the
+ * flow with only a telemetry trace and no changes. If no role named "Admin" is listed even after
+ * the defaults are filled in, the flow ends with a trace before any user is created or updated.
  */
 using Common.Telemetry;
 using InsightsPortal.CIS;
@@ -18,6 +19,10 @@
 {
     public class PermissionsSetupHelper
     {
+        // Names both the default role that is created and the role that is granted to an org admin.
+        // The two have to agree, or the grant would not find the role that was just created.
+        private const string AdminRoleName = "Admin";
+
         private readonly IRoleController _roles;
         private readonly IUserController _users;
         private readonly IAuthorizationChecker _authorizationEvaluator;
@@ -31,6 +36,11 @@
             _telemetry = telemetry;
         }
 
+        /// <summary>
+        /// Fills in the tenant's missing default roles and makes sure the calling org admin holds
+        /// the Admin role. This also works for a tenant that so far has only custom roles, or only
+        /// some of the defaults. Does nothing for a caller who is not an org admin.
+        /// </summary>
         public async Task PopulateDefaultPermissions(System.Guid organizationId, System.Guid tenantId, System.Guid userId, string name, string email)
         {
             // Only org admins should be setting permissions
@@ -43,13 +53,13 @@
                 return;
             }
             _telemetry.TrackTrace($"User {userId} is an Org Admin", Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Information);
-            // Populate the default roles, unless roles already exist
+            // Create whichever default roles the tenant lacks
             var roles = await PopulateDefaultRoles(organizationId, tenantId);
 
-            // The match is by exact, case-sensitive name. If a tenant already had roles but none
-            // named "Admin", PopulateDefaultRoles returns them unchanged, so this is null and no
-            // user is created or updated.
-            var adminRole = roles.Where(r => r.Name == "Admin").FirstOrDefault();
+            // The match is by exact, case-sensitive name, the same rule PopulateDefaultRoles uses
+            // to decide what is missing. A null here means that no Admin role is listed even after
+            // the defaults were filled in, so no user is created or updated.
+            var adminRole = roles.Where(r => r.Name == AdminRoleName).FirstOrDefault();
             if (adminRole == null)
             {
                 _telemetry.TrackTrace($"No Admin role found for {organizationId}/{tenantId}", Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Warning);
@@ -77,16 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates the default roles that the tenant does not have yet and returns all of its roles.
+        /// Existing roles are never changed, even if one shares a default's name but has other
+        /// actions. A default role that was deleted or renamed is created again, because that
+        /// cannot be told apart from a setup that stopped part way.
+        /// </summary>
         public async Task<IEnumerable<RoleDto>> PopulateDefaultRoles(System.Guid organizationId, System.Guid tenantId)
         {
             var tenantRoles = (await _roles.GetRoles(organizationId, tenantId)).Value;
 
-            // Any existing role, even just one such as "Viewer", means no defaults are added and
-            // the list comes back as it is.
+            // Having some roles does not mean having all the defaults: the tenant may hold only
+            // custom roles, or only the first few defaults from a setup that stopped part way.
             if (tenantRoles.Count() > 0)
             {
                 _telemetry.TrackTrace($"Roles exist for {organizationId}/{tenantId} : {string.Join(',', tenantRoles.Select(r => r.Name))}", Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Verbose);
-                return tenantRoles;
             }
 
             // All five defaults share the same resource, which covers everything under this
@@ -95,7 +110,7 @@
             var roles = new List<CreateRoleDto>
             {
                 // Roles for management portal visibility
-                new CreateRoleDto { Name = "Admin", Actions = new List<string> { "insights:dashboard:view", "insights:management:view", "insights:management:edit" }, Resource = $"insights/{organizationId}/{tenantId}/*" },
+                new CreateRoleDto { Name = AdminRoleName, Actions = new List<string> { "insights:dashboard:view", "insights:management:view", "insights:management:edit" }, Resource = $"insights/{organizationId}/{tenantId}/*" },
                 // Dashboard roles
                 new CreateRoleDto { Name = "Viewer", Actions = new List<string> { "insights:dashboard:view" }, Resource = $"insights/{organizationId}/{tenantId}/*" },
                 new CreateRoleDto { Name = "Designer", Actions = new List<string> { "insights:dashboard:view", "insights:dashboard:edit" }, Resource = $"insights/{organizationId}/{tenantId}/*" },
@@ -103,13 +118,21 @@
                 new CreateRoleDto { Name = "ROI Viewer", Actions = new List<string> { "insights:roi:view" }, Resource = $"insights/{organizationId}/{tenantId}/*" },
                 new CreateRoleDto { Name = "ROI Editor", Actions = new List<string> { "insights:roi:view", "insights:roi:edit" }, Resource = $"insights/{organizationId}/{tenantId}/*" },
             };
-            foreach (var role in roles)
+
+            // Names are compared exactly, so a custom role called "viewer" does not stand in for
+            // the default "Viewer".
+            var existingNames = new HashSet<string>(tenantRoles.Select(r => r.Name));
+            var missingRoles = roles.Where(r => !existingNames.Contains(r.Name)).ToList();
+            if (missingRoles.Count == 0)
             {
-                if (!tenantRoles.Where(r => r.Name == role.Name).Any())
-                {
-                    _telemetry.TrackTrace($"Creating default role {role.Name} for tenant {tenantId}", Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Information);
-                    await _roles.CreateRole(organizationId, tenantId, role);
-                }
+                return tenantRoles;
+            }
+
+            // If a creation throws, the roles created so far remain and the next run adds the rest.
+            foreach (var role in missingRoles)
+            {
+                _telemetry.TrackTrace($"Creating default role {role.Name} for tenant {tenantId}", Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Information);
+                await _roles.CreateRole(organizationId, tenantId, role);
             }
             // The roles are read again after creation so that the caller gets RoleDto entries
             // carrying their Ids, which the Admin grant uses. The CreateRoleDto inputs are not
